The enemy's charge and its recoil from a shield do not cover ground consistently. The charge slows down when the target sits at a different height, and an enemy that reaches the target while the attack is still on shakes back and forth across it. The recoil lasts a number of frames, so slow machines throw the enemy much further than fast ones. The charge should hold 15 units per second along the ground, stop at its target and wait there. The recoil should last the same time and cover the same distance at any frame rate, matching today's result at 60 fps. An enemy already on its target should keep its facing.

There are three faults here, and they share a theme: the distance the enemy travels depends on things that should not matter. In the charge loop, `direction_` is normalized while it still contains the height difference, and only then is `y` set to zero. What is left is shorter than a unit vector whenever the heights differ, so the step falls below 15 units per second. The present comment even admits this.

The loss is easy to put in numbers. Say the target is 4 units away along x and 3 units lower, and the frame takes 0.02 seconds. The vector has length 5, it normalizes to 0.8 along x, and the enemy moves 0.24 instead of 0.3. It gets worse close to the target: at 0.1 units away with the same drop, the horizontal share is about 0.033 and the step is about 0.01, so the enemy crawls in. Dropping the height first and normalizing afterwards gives 0.3 in the first case and the remaining 0.1 in the second.

At equal heights the opposite happens. The step is always the full 0.3, however little distance is left, and the loop runs on for as long as `avisoChoque.attack` is true. An enemy 0.1 short of the target lands 0.2 past it, then turns its direction around and lands 0.1 short again, and so on. Limiting the step to the remaining distance fixes this: it moves 0.1, and on later frames there is nothing left to travel. I keep the loop waiting on `attack` and do not leave it on arrival, because the shield check comes right after the loop and should still happen only when the attack ends.

The recoil has the frame-rate problem. Each step is correctly scaled by `Time.deltaTime`, but the loop counts 200 frames, so the total time is whatever 200 frames happen to take. At 75 units per second that is 250 units at 60 fps, 500 units at 30 fps and 125 units at 120 fps. Counting down seconds gives 250 units in all three cases. I also limit the last slice to the time that remains, otherwise one long frame at the end would still add extra distance.

I take 200 frames at 60 fps, about 3.33 seconds, as the duration, since that keeps today's feel at the usual rate. A fixed distance would have worked as well, but the present loop is already written as speed times time, so a time budget is the smaller step. The two speeds and the duration get names, which also lets the odd `escudo_dir` multiplier of -5 disappear: 15 times 5 is simply 75, applied against `enemy.forward`.

The limit on the step exposes one edge case around facing. If the enemy starts exactly on the target horizontally, the flattened direction is zero, and assigning a zero vector to `enemy.forward` is something Unity complains about and probably answers with a default rotation. That would also decide where the recoil goes. So the facing is set only when there is a direction, and the enemy otherwise keeps the one it has. In every other case the facing is the same as now, because only the length of the flattened vector changes.

A paused game behaves slightly differently too. With `Time.deltaTime` at zero, the present loop spends its 200 frames without moving the enemy, so the recoil is lost. With a time budget nothing is used up, and the recoil resumes when time does.

Tests should pin down a charge with a height difference covering 15 units per second, an enemy resting on its target while `attack` stays true, and equal recoil distances at 30 and 120 fps. I know of an existing test that expects the object carrying `avisoChoque` to end with x below -5. The directions do not change and the recoil stays far longer than that, so it should probably hold, but it still has to be run.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy charge when an object on layer 8 enters the trigger. A marker is left at that
  * object's position at rail height, and avisoChoque.attack is raised. StartMoving then slides the
- * Capsule sibling toward a point beside the marker for as long as attack stays true. After that,
- * if foxRunner.escudo is set, it plays the hit sound and pushes the enemy backward. The trigger
+ * Capsule sibling to a point beside the marker and holds it there for as long as attack stays
+ * true. After that, if foxRunner.escudo is set, it plays the hit sound and pushes the enemy
+ * backward for a fixed time. The trigger
  * transform and 2 are also passed to ZallaNia.destroyFromChildAfterSeconds. playHit and FadeHit
  * share escudoHitSound: playHit restarts it at full volume, and FadeHit ramps it down.
  */
@@ -23,6 +24,12 @@
     private Transform 		    poli;
     
     public Transform   rail;
+
+    // Speeds are in units per second along the ground.
+    private const float chargeSpeed     = 15f;
+    private const float knockbackSpeed  = 75f;
+    // Seconds. The same as 200 frames at 60 fps, which makes a push of 250 units.
+    private const float knockbackTime   = 200f/60f;
 
     //AUDIOS
     private AudioSource escudoHitSound;
@@ -78,16 +85,20 @@
        
         while( avisoChoque.attack ){
             
-            // y is zeroed after normalizing. So when the target sits at a different height, the
-            // horizontal step is shorter than 15 units per second.
-            direction_      = tempDirection_ - enemy.position;            
+            // y is zeroed before measuring and normalizing, so a target at a different height
+            // does not slow the horizontal step.
+            direction_      = tempDirection_ - enemy.position;
+            direction_.y    = 0;
+            float distance  = direction_.magnitude;
             direction_.Normalize();
-            direction_.y    = 0;
-            enemy.position  = enemy.position + direction_*Time.deltaTime * 15;
+            // The step never goes past the target. Once there, the enemy waits for attack to end.
+            float step      = Mathf.Min(chargeSpeed*Time.deltaTime, distance);
+            enemy.position  = enemy.position + direction_*step;
             
             // The enemy is turned toward the target only on the first frame and keeps that facing
-            // afterwards.
-            if (once == true){
+            // afterwards. If it already stands on the target there is no direction to face, so
+            // its own facing is left alone.
+            if (once == true && direction_ != Vector3.zero){
                 enemy.forward = direction_;  
                 once = false;
             }    
@@ -96,19 +107,17 @@
         }
         
       
-        int escudo_dir;
         // Without escudo the coroutine ends as soon as the chase loop stops.
         if (foxRunner.escudo){
             escudoHitSound.Play();
-            escudo_dir = -5;
-          
-            int frames = 0;
+            float timeLeft = knockbackTime;
                          
-            while (frames < 200){         
-                // With escudo_dir -5 the enemy moves backward at 75 units per second. Over 200
-                // frames at 60 fps that is about 3.3 seconds and 250 units.
-                enemy.position = enemy.position + enemy.forward*Time.deltaTime*15*escudo_dir;  
-                frames++;
+            while (timeLeft > 0){
+                // The last slice is cut to the time that remains, so the whole push has the same
+                // length at any frame rate.
+                float delta = Mathf.Min(Time.deltaTime, timeLeft);
+                enemy.position = enemy.position - enemy.forward*delta*knockbackSpeed;
+                timeLeft -= delta;
                 yield return new WaitForEndOfFrame();
             }
 
